An operator who wants to know which folder queues have problem files must ask about each queue separately, because `IQPFolderInfo` answers only for the queue it is sent with. Add an `IQPFolderInfoAll` message that returns the file counts of every queue held by the service in one answer, keyed by queue Id, under `BadFilesByQueue`. The existing messages must keep answering exactly as they do now.

Today the only way to read counts through a message is `IQPFolderInfo`. Its branch takes the Id of the entity that came with the process, passes it to `GetFileCounts` and stores one dictionary, or null, under "BadFiles". An overview therefore costs one message per queue, and the caller must already know which queues to ask about. The service holds everything needed for that overview in `innerHashtable`, but no message exposes it as a whole.

I want a separate message rather than a special case of `IQPFolderInfo`, such as treating a missing entity as "all queues". That would change what an existing message does with odd input, and one property would sometimes hold counts and sometimes counts grouped by queue. A new name and a new property, `BadFilesByQueue`, keep the two shapes apart. I also decide against adding the numbers up across queues: the string keys inside each set may mean something only within their own queue, so a sum could mislead. Grouping by Id loses nothing.

To collect the data I walk the keys of `innerHashtable` and call `GetFileCounts` for each, so every queue gets the same kind of copy that the single query gives and the live `queueState` is not handed out. The walk differs from a single lookup in one respect: a start request arriving meanwhile could change the dictionary under the enumeration, which would throw. So I hold `LockerAccess` for the walk and release it in a `finally`. Starting and stopping probably go through the same lock, which makes that sufficient for the cache itself. It does not stop a queue thread from updating its own counts during the copy, but the single query has that exposure already.

Take two cached queues, A with one entry "x" = 3 and B with no counts. Sending `IQPFolderInfoAll` today matches no branch: the chain falls through to `_ProcessOutput.SetProperty(_Process, true)` and the caller gets success with no data. Afterwards it also gets `BadFilesByQueue` with A mapped to "x" = 3 and B mapped to an empty dictionary. `IQPFolderInfo` for A still gives "x" = 3 under "BadFiles". With nothing cached, the new answer is an empty dictionary rather than null, since "no queues" is a valid overview. A stopped queue probably stays in the cache until it is started again, so its last counts show up too; the method's comment should say so.

The name also has to be announced in `GetMessageHandlers`, with the same entity type as `IQPFolderInfo`. It still has to be checked that the message output can carry a dictionary nested in a dictionary to remote callers. Tests should pin down the two-queue case, the empty cache, that altering the returned counts leaves the next answer untouched, and that `IQPFolderInfo` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one QueueRRMqThread running per active folder queue, in a Guid-keyed cache whose keys are
  * folder queue entity Ids. InnerFill starts a thread for every queue whose state field equals 1,
- * and ProcessMessage later starts, stops or queries single queues on request. StartFolderQueue and
+ * and ProcessMessage later starts, stops or queries single queues, or reports the file counts of
+ * all of them at once, on request. StartFolderQueue and
  * StopFolderQueue run between LockerAccess and LockerLeave. StopAllQueues ends every cached thread
  * before the holder is disposed. The column set built in the constructor is reused both by the
  * fill query and when a start request refreshes its entity.
@@ -125,6 +126,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns copies of the file counts of every cached queue, keyed by queue Id; the result is
+        /// empty when nothing is cached. A stopped queue keeps its entry until its next start, so
+        /// its last counts are included.
+        /// </summary>
+        public Dictionary<Guid, Dictionary<string, int>> GetAllFileCounts()
+        {
+            var result = new Dictionary<Guid, Dictionary<string, int>>();
+            // A start request changes innerHashtable, which must not happen while it is enumerated.
+            LockerAccess();
+            try
+            {
+                foreach (Guid key in innerHashtable.Keys)
+                {
+                    result.Add(key, GetFileCounts(key));
+                }
+            }
+            finally
+            {
+                LockerLeave();
+            }
+            return result;
+        }
         protected override void InnerFill(Dictionary<string,object> buff)
         {
             base.InnerFill(buff);
@@ -153,6 +178,7 @@
             result.Add(new ActionDescriptor("IQPFolderStart", "IES.INTEGRATION_QUEUE"));
             result.Add(new ActionDescriptor("IQPFolderStop", "IES.INTEGRATION_QUEUE"));
             result.Add(new ActionDescriptor("IQPFolderInfo", "IES.INTEGRATION_QUEUE"));
+            result.Add(new ActionDescriptor("IQPFolderInfoAll", "IES.INTEGRATION_QUEUE"));
             return result;
         }
       
@@ -191,6 +217,11 @@
                     // cached thread.
                     _ProcessOutput.SetProperty("BadFiles", GetFileCounts(((RaldaVia.Entities.ENTITY)(IXRARIX.Entities.INTEGRATION_QUEUE)_Process.GetEntity()).Id));
                 }
+                else if (_ProcessName.Equals("IQPFolderInfoAll"))
+                {
+                    // Covers every cached queue, so the entity of the process is not consulted.
+                    _ProcessOutput.SetProperty("BadFilesByQueue", GetAllFileCounts());
+                }
                 _ProcessOutput.SetProperty(_Process, true);
             }
             catch (Exception exception)
